Finding nearby chests does more work than it needs to. Ordering the result by distance reads chest positions again for every comparison, although each chest was already measured for the range check. The search for chests another player is about to open also orders every allowed chest before discarding most of them. Make both searches cheaper in bases with many chests, returning the same chests, nearest first.

Find measures each loaded chest against the centre to apply rules.Range, then throws that number away. The sort afterwards calls Where on both chests and takes two distances for every comparison. Where reads transform.position, which crosses into the engine each time, and it does a Unity null check first, which isn't free either. So the number of position reads grows with the number of comparisons, not with the number of chests. WaitedOn makes this worse: it asks Find for the complete ordered list, reserved chests included, and only then keeps those that ChestClaims.IsWaitedOn accepts. Usually that is probably none or one, so nearly all of the ordering is wasted.

Take three allowed chests at 2, 7 and 4 metres with a range of 10. Today the range check measures three times, and ordering three items needs at least two comparisons, so at least four more measurements follow. If each distance is kept beside its chest, three measurements are enough and the result is still 2, 4, 7. If nobody is waiting on any of them, WaitedOn currently orders all three and returns an empty list; with the waiting test applied while collecting, there is nothing left to order.

I want one private search behind both methods, taking an optional condition that runs after the existing rule checks and before a chest is kept. Find passes none and WaitedOn passes IsWaitedOn. Simply filtering inside WaitedOn cannot avoid the sort, because Find has already done it by then. I considered comparing squared distances, but the saving is small once each chest is measured only once, and it would change the meaning of a negative range: at -1 every chest is left out today, while a squared limit of 1 would let in those within a metre. Keeping Vector3.Distance leaves the boundary exactly as it is.

The signatures stay as they are, including the withReserved default, so the food panel, the tidying code and the others that call Find need no change. The order of the checks also stays: range, then Refused, then the reserve, so the rules' own callbacks still run only for chests in range. For Find, the sort sees the same keys in the same starting order. For WaitedOn, two waited-on chests at exactly the same distance could in principle swap places, since fewer items enter a sort that promises nothing about ties. I accept that, because nearest first still holds.

A test should pin the ordering with chests supplied out of order, a chest standing exactly at the range being kept, and null rules still falling back to a fresh ChestRules. For WaitedOn it should check that a reserved chest someone is waiting on is returned, that an allowed chest nobody waits on is not, and that two waited-on chests come back nearest first.

@@ -23,24 +23,11 @@
         /// Reserved chests are left out unless the rules use them or <paramref name="withReserved"/> asks for them.
         /// </summary>
         internal static List<Container> Find(Vector3 centre, ChestRules rules, bool withReserved = false)
-        {
-            rules = rules ?? new ChestRules();
-            long me = ChestClaims.PlayerId();
-            List<Container> found = new List<Container>();
-            foreach (Container chest in Loaded())
-            {
-                if (Vector3.Distance(Where(chest), centre) > rules.Range) continue;
-                if (Refused(chest, rules, me) != null) continue;
-                if (!withReserved && !rules.UseReserved && ChestReserve.IsReserved(chest)) continue;
-                found.Add(chest);
-            }
-            found.Sort((a, b) => Vector3.Distance(Where(a), centre).CompareTo(Vector3.Distance(Where(b), centre)));
-            return found;
-        }
+            => Nearest(centre, rules, withReserved, null);
 
         /// <summary>The chests within the rules' range that another player is about to open.</summary>
         internal static List<Container> WaitedOn(Vector3 centre, ChestRules rules)
-            => Find(centre, rules, true).FindAll(ChestClaims.IsWaitedOn);
+            => Nearest(centre, rules, true, ChestClaims.IsWaitedOn);
 
         /// <summary>Where a chest, a player or any other thing stands.</summary>
         internal static Vector3 Where(Component thing) => thing != null ? thing.transform.position : Vector3.zero;
@@ -76,6 +63,28 @@
         internal static bool MayUse(Container chest, ChestRules rules, long playerId)
             => WhyNot(chest, rules, playerId) == null && !OpenElsewhere(chest);
 
+        /// <summary>
+        /// The allowed chests within range, nearest first, each measured only once.
+        /// With <paramref name="only"/>, the chests it turns down are dropped before the sort.
+        /// </summary>
+        private static List<Container> Nearest(Vector3 centre, ChestRules rules, bool withReserved, System.Predicate<Container> only)
+        {
+            rules = rules ?? new ChestRules();
+            long me = ChestClaims.PlayerId();
+            List<KeyValuePair<float, Container>> near = new List<KeyValuePair<float, Container>>();
+            foreach (Container chest in Loaded())
+            {
+                float distance = Vector3.Distance(Where(chest), centre);
+                if (distance > rules.Range) continue;
+                if (Refused(chest, rules, me) != null) continue;
+                if (!withReserved && !rules.UseReserved && ChestReserve.IsReserved(chest)) continue;
+                if (only != null && !only(chest)) continue;
+                near.Add(new KeyValuePair<float, Container>(distance, chest));
+            }
+            near.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return near.ConvertAll(each => each.Value);
+        }
+
         private static string Refused(Container chest, ChestRules rules, long playerId)
         {
             ZNetView view = chest != null ? ChestHooks.NetView(chest) : null;
